A stun applied through CoToggleStun lasts until some caller remembers to start a second toggle that releases it. Any effect that only wants to stun a unit for a few seconds has to run its own timer. It also has to deal with the unit being released or stunned again before that timer ends. I'd like an optional duration on a stun, so it lifts itself after that many seconds. A timed release must never undo a later stun, and it must not fire after a manual release. Existing two-argument calls must behave exactly as they do now.

Today CoToggleStun does all its work synchronously and only yields once at the very end, as its closing comment says. When `stunned` is true and the unit is stunnable and not already stunned, it shakes, plays the sound, spawns the particle, sets `isStunned`, grounds flyers and switches animations. When `stunned` is false it clears `isStunned`, restores flying and goes back to idle animations. There is no notion of time. A stun stays until another toggle arrives, so every caller that wants a short stun needs its own waiting logic and bookkeeping.

The natural home for that timer is this coroutine. It is already an IEnumerator, and the header says callers start it on the target's own StunUnit component. I'll add a trailing `float duration = 0f` parameter. A default of zero keeps every existing two-argument call compiling and behaving identically. When a new stun is applied with a positive duration, the coroutine waits that long and then releases the unit.

The hard part is stale timers. If a unit gets a two-second stun and is released manually after one second, then re-stunned at 1.5 seconds, a naive timer would lift the second stun at the two-second mark. Because the component is per target, a counter field works. `stunSerial` is bumped on every new stun and on every release. The stun branch records the value it produced in a local `timedSerial`, but only when a duration was given; otherwise the local stays at -1. After the wait, the release only happens if `stunSerial` still equals `timedSerial` and the unit is still stunned. Any release in between, manual or timed, moves the counter on and cancels the pending timer.

For the release itself I'll reuse the existing path rather than copy the else branch into a helper. The timer runs `yield return StartCoroutine(CoToggleStun(unitToStun, false))`. That way flying, the player idle animation and the SWF enemy idle animation are restored exactly as a manual release does it, and there is only one place to maintain. The else branch gets one extra line that bumps the serial, with a comment saying that this cancels pending timed releases.

Barells need care. The kill check sits outside `canBeStunned`, so any toggle on a barell kills it with the bomb death type. A timed release would therefore send a second kill request seconds later. The timer is skipped when `unitType` is barell, and those calls fall through to the plain `yield return null`. The component is probably destroyed when its unit despawns, which stops a pending wait. The `isStunned` check is a further guard in any case.

Some behaviour is deliberately left alone. Stunning an already stunned unit still does nothing, including not starting or extending a timer. That keeps the existing comment in that branch true, and an indefinite stun is never shortened by a timed one. A release ignores `duration` entirely. The wait uses WaitForSeconds, so it scales with Time.timeScale, which fits a gameplay stun. The closing comment about the only yield becomes false, so I'll rewrite it. I'll also extend the header comment to mention the optional timed stun.

Two examples. First, CoToggleStun(enemy, true) on an unstunned enemy: today and afterwards, the enemy is stunned, the coroutine yields once and ends, and the enemy stays stunned. Second, CoToggleStun(enemy, true, 2f): today this does not compile. Afterwards the enemy is stunned at once and `stunSerial` goes from 0 to 1, so `timedSerial` is 1. If nothing else happens, the serial is still 1 two seconds later, and the release toggle runs, restoring idle animations and flight. If CoToggleStun(enemy, false) runs at one second, the serial becomes 2. At two seconds the check 2 == 1 fails and nothing is touched.

Tests should cover five cases. The default call must leave the unit stunned indefinitely. A positive duration must release the unit after the wait. A manual release followed by a restun must survive the first timer. A timed stun on an already stunned unit must change nothing. A timed toggle on a barell must kill it only once.

@@ -2,6 +2,7 @@
  * Applies or lifts a stun on a given unit. Starting a stun also plays a shake, a sound, a particle
  * and animations. Callers start CoToggleStun on the target's own StunUnit, as the player's throw
  * and leap do.
+ * A stun can optionally be timed, in which case it lifts itself after the given number of seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 		Destroy(gameObject.GetComponent<StunUnit>());
 	}
 
-	public IEnumerator CoToggleStun (Unit unitToStun, bool stunned) {
+	// Bumped on every stun and every release, so a timed release only lifts the stun it belongs to.
+	int stunSerial = 0;
+
+	// With a duration above zero, a new stun is lifted again after that many seconds. Zero, the
+	// default, keeps the stun until a release call, as before. Releases ignore the duration.
+	public IEnumerator CoToggleStun (Unit unitToStun, bool stunned, float duration = 0f) {
+		int timedSerial = -1;
 		if (unitToStun.canBeStunned) {
 			if (stunned) {
 				// Stunning an already stunned unit does nothing; a unit that can fly is grounded
@@ -28,6 +35,10 @@
 					stunParticle.order = GameController.Instance.layerManager.GetNextHighestSortingLayer() + 25;
 					stunParticle.UpdateOrder ();
 					unitToStun.isStunned = true;
+					stunSerial++;
+					if (duration > 0f) {
+						timedSerial = stunSerial;
+					}
 					if (unitToStun.canFly) {
 						unitToStun.isFlying = false;
 					}
@@ -45,6 +56,8 @@
 				// Lifting a stun does not check whether the unit was stunned, and restores flying
 				// and idle animations each time.
 				unitToStun.isStunned = false;
+				// Any release, manual or timed, cancels a pending timed release.
+				stunSerial++;
 				if (unitToStun.canFly) {
 					unitToStun.isFlying = true;
 				}
@@ -61,8 +74,17 @@
 		if (unitToStun.unitType == Unit.UnitType.barell) {
 			GameController.Instance.StartCoroutine(GameController.Instance.CoKillUnit (unitToStun, Unit.DeathType.bomb));
 		}
-		// The only yield comes last, so every effect applies as soon as StartCoroutine is called.
-		yield return null;
+		// Every effect above applies as soon as StartCoroutine is called. A timed stun then waits
+		// out its duration and lifts itself through the release path, unless the unit was released
+		// or stunned anew meanwhile. A barell is never given a timer, since any toggle kills it.
+		if (timedSerial >= 0 && unitToStun.unitType != Unit.UnitType.barell) {
+			yield return new WaitForSeconds(duration);
+			if (stunSerial == timedSerial && unitToStun.isStunned) {
+				yield return StartCoroutine(CoToggleStun(unitToStun, false));
+			}
+		} else {
+			yield return null;
+		}
 	}
 	
 }
